The contract volume refresh code states several rules more than once. The auto-refresh rule for the timer is written out in both `OnFileLoaded` and `OnTimer`. The merge into the cached contracts raises `BaseVolumeChanged` from two near-identical branches. The parse loop, the merge and `GetBase` look up the same key again and again, and the parse loop wraps its work in a catch that only rethrows. Please state each rule once, so that a later change cannot reach one copy and miss another. Results, event conditions, event order and refresh intervals must stay as they are.

I start with the timer, because the duplication is plainest there. `OnFileLoaded` checks `IsAutoRefresh`, pauses the timer and returns when it is off, and otherwise multiplies `RefreshTime` by 1000 and passes the result to `timer.Change` as both arguments. `OnTimer` makes the same decision as an if/else and then calls `ReadCSVFile(null)`. The shapes differ slightly, but the rule is identical, and nothing ties the two copies together.

The risk is drift. If someone decides that a zero `RefreshTime` should pause the timer, or that the first delay should differ from the period, they have to remember both methods. Missing one gives a timer that starts under one rule and continues under another from its first tick, which is hard to spot because both halves look correct on their own.

The cheapest fix would be for `OnTimer` to call `OnFileLoaded`. I decide against that: the name describes a moment, not an action, and a tick is not a file being loaded. If `OnFileLoaded` later gains work that belongs only to that moment, every tick would inherit it. A private `ApplyRefreshSetting` holds the rule, and both methods call it. `OnFileLoaded` keeps its name and its internal visibility, since the watcher and the view model both call it.

With `RefreshTime` at 5 and auto-refresh on, both methods currently compute 5000 and call `timer.Change(5000, 5000)`. Through the shared method they do exactly the same. With auto-refresh off, both pause the timer and never reach `Change`. The tick must still read the file even when it has just paused the timer, so the early return has to sit inside the shared method, where it cannot skip `ReadCSVFile(null)`.

Inside that method I take the `Setting` object once and read both properties from it. At present the singleton is asked twice in the same decision. One local makes it obvious that the on/off flag and the interval come from the same settings object, and it shortens the two lines that matter. The settings are still fetched on every call, so the comment on `OnTimer` about picking up a changed value at the next tick remains true.

The parse loop is the next place. Each line is turned into a `PositionBase` inside a try whose catch sets `position` to null and then does `throw ex`. The null assignment has no effect, since the exception leaves the loop straight away and the variable goes with it. The catch therefore handles nothing; all it does is reset the stack trace to the rethrow. Without it the same exception leaves the loop with the same message and its original trace, which is the only difference, and a harmless one. It also lets `position` be declared where it is assigned.

The `continue` for a line without a contract keeps its meaning, and so does the pre-incremented line number: it is still raised once for each line, including the skipped ones, so numbering starts at 1 as the comment says.

The same loop asks `contractPositions` whether it contains the contract and then indexes it twice to overwrite `BaseVolume` and `UpdateTime`. A single `TryGetValue` answers the question and hands over the entry. Suppose one contract appears with volume 3 and later with volume 7. Today the first entry is found by key and set to 7; afterwards the first entry is held in `earlier` and set to 7. The last occurrence still wins, and the object kept is still the one from the first occurrence.

The merge is the part I care about most. For a contract already cached, the loop compares volumes, assigns the new one and raises `BaseVolumeChanged`. For a contract not yet cached, it adds a fresh `PositionBase`, assigns the volume and raises the event. The assignment and the null-checked raise are therefore written twice. A cached contract whose volume differs also costs eight dictionary lookups when a handler is attached: five in the persistent cache and three in the freshly parsed dictionary. Cost is not the point at this scale, but the repeated indexing hides a simple rule.

That rule is: make sure there is a cached entry, then publish if the entry is new or its volume differs, then copy the update time. I enumerate the key/value pairs of the parsed dictionary, so the parsed entry is already in hand, and look up the cached one a single time. The `isNew` flag is essential. A tempting shorter form would drop it and rely on the volume comparison alone, but a fresh entry probably starts with a volume of 0, so a new contract listed with 0 would then never be announced.

Two inputs show this. If the cache holds a contract at 10 and the file now says 12, the present code assigns 12 and raises the event with 12; the merged condition is true through its second half and does the same. If the file brings an unknown contract with volume 0, the present else branch raises the event with 0 regardless, and the merged condition is true through `isNew`, so it also raises with 0. A cached contract still at 10 raises nothing in either form and only has its `UpdateTime` refreshed.

Order matters as well, because handlers run synchronously in the middle of the loop. Today a new entry is in the cache and has its volume before the event fires, while `UpdateTime` is copied after it. I keep that sequence exactly. A handler that looks the contract up during the event finds the same state as now, and if a handler throws, the loop stops at the same point with the same entries updated. I keep the merge inline rather than moving it to its own method, since it is short enough once the branches meet.

`GetBase` has the same check-then-index pattern, and `TryGetValue` already leaves the out variable null when the key is missing, so returning it directly gives the same answer. There is a small gain beyond tidiness: the view model calls this method, while reads probably run on the queue's own thread, so a contract could in principle vanish between the check and the index and cause a key-not-found exception. One lookup closes that particular gap. It does not make the dictionary safe for concurrent use, and I do not claim that it does. The early null return above it stays.

A test should pin down the event behaviour first: one event for a changed volume, one for a new contract including one with volume 0, none for an unchanged volume, and the last line winning when a contract repeats. For the timer, a fake `ITaskTimer` would do if one can be injected, checking pause when auto-refresh is off and equal arguments of 5000 for a setting of 5. The comment on the `timer` field names the two methods that adjust it, so it has to name the shared method instead.

@@ -41,8 +41,8 @@
         #region 字段
         private FileStateType fileState;
         /// <summary>
-        /// Created from taskQueue in the constructor; OnTimer and OnFileLoaded either pause it or
-        /// reset its interval.
+        /// Created from taskQueue in the constructor; ApplyRefreshSetting either pauses it or
+        /// resets its interval.
         /// </summary>
         private ITaskTimer timer;
         private string absolutePath;
@@ -115,17 +115,25 @@
         }
 
         /// <summary>
+        /// Brings the timer in line with the current auto-refresh settings.
+        /// </summary>
+        internal void OnFileLoaded()
+        {
+            ApplyRefreshSetting();
+        }
+        /// <summary>
         /// With auto-refresh off the timer is paused; otherwise RefreshTime seconds become
         /// milliseconds, e.g. 5 gives 5000, passed as both Change arguments.
         /// </summary>
-        internal void OnFileLoaded()
-        {
-            if (!FileTraceVM.GetInstance().Setting.IsAutoRefresh)
+        private void ApplyRefreshSetting()
+        {
+            var setting = FileTraceVM.GetInstance().Setting;
+            if (!setting.IsAutoRefresh)
             {
                 timer.Pause();
                 return;
             }
-            int time = FileTraceVM.GetInstance().Setting.RefreshTime * 1000;
+            int time = setting.RefreshTime * 1000;
             timer.Change(time, time);
         }
         public ObservableCollection<PositionBase> PositionBases
@@ -181,16 +189,7 @@
         /// </summary>
         private void OnTimer(object c)
         {
-
-            if (!FileTraceVM.GetInstance().Setting.IsAutoRefresh)
-            {
-                timer.Pause();
-            }
-            else
-            {
-                int time = FileTraceVM.GetInstance().Setting.RefreshTime * 1000;
-                timer.Change(time, time);
-            }
+            ApplyRefreshSetting();
             ReadCSVFile(null);
         }
         #endregion
@@ -348,29 +347,21 @@
                 int linePosition = 0;
                 while ((fileOneLineText = sr.ReadLine()) != null)
                 {
-                    PositionBase position;
-                    try
-                    {
-                        // Line numbers passed to PositionBase start at 1; lines it yields no
-                        // contract for are skipped.
-                        position = new PositionBase(AbsolutePath, fileOneLineText, ++linePosition, this);
-                        if (position.Contract == null)
-                        {
-                            continue;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        position = null;
-                        throw ex;
+                    // Line numbers passed to PositionBase start at 1; lines it yields no
+                    // contract for are skipped.
+                    PositionBase position = new PositionBase(AbsolutePath, fileOneLineText, ++linePosition, this);
+                    if (position.Contract == null)
+                    {
+                        continue;
                     }
 
                     // When a contract appears on several lines, later lines overwrite BaseVolume
                     // and UpdateTime, so the last occurrence wins.
-                    if (contractPositions.ContainsKey(position.Contract))
-                    {
-                        contractPositions[position.Contract].BaseVolume = position.BaseVolume;
-                        contractPositions[position.Contract].UpdateTime = position.UpdateTime;
+                    PositionBase earlier;
+                    if (contractPositions.TryGetValue(position.Contract, out earlier))
+                    {
+                        earlier.BaseVolume = position.BaseVolume;
+                        earlier.UpdateTime = position.UpdateTime;
                     }
                     else
                     {
@@ -386,30 +377,25 @@
                 // Existing contracts raise BaseVolumeChanged only when the volume differs. New
                 // contracts get a fresh PositionBase with the parsed volume and always raise it.
                 // UpdateTime is copied in both cases.
-                foreach (var item in contractPositions.Keys)
+                foreach (var item in contractPositions)
                 {
                     //判断文件加载的数据是否存在于文件中，存在得话需要判断是否需要进行修改
-                    if (ContractPositions.ContainsKey(item))
-                    {
-                        if (ContractPositions[item].BaseVolume != contractPositions[item].BaseVolume)
-                        {
-                            ContractPositions[item].BaseVolume = contractPositions[item].BaseVolume;
-                            if (BaseVolumeChanged != null)
-                            {
-                                BaseVolumeChanged(item, ContractPositions[item].BaseVolume);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        ContractPositions.Add(item, new PositionBase(AbsolutePath, item, this));
-                        ContractPositions[item].BaseVolume = contractPositions[item].BaseVolume;
+                    PositionBase cached;
+                    bool isNew = !ContractPositions.TryGetValue(item.Key, out cached);
+                    if (isNew)
+                    {
+                        cached = new PositionBase(AbsolutePath, item.Key, this);
+                        ContractPositions.Add(item.Key, cached);
+                    }
+                    if (isNew || cached.BaseVolume != item.Value.BaseVolume)
+                    {
+                        cached.BaseVolume = item.Value.BaseVolume;
                         if (BaseVolumeChanged != null)
                         {
-                            BaseVolumeChanged(item, ContractPositions[item].BaseVolume);
+                            BaseVolumeChanged(item.Key, cached.BaseVolume);
                         }
                     }
-                    ContractPositions[item].UpdateTime = contractPositions[item].UpdateTime;
+                    cached.UpdateTime = item.Value.UpdateTime;
                 }
                 // Keys are collected first because the dictionary cannot be modified while it is
                 // being enumerated.
@@ -470,11 +456,9 @@
             {
                 return null;
             }
-            if (_contractPositions.ContainsKey(contract))
-            {
-                return _contractPositions[contract];
-            }
-            return null;
+            PositionBase position;
+            _contractPositions.TryGetValue(contract, out position);
+            return position;
         }
         #endregion    
     }
